A variable length DriveCliq cable can state only the longest length it is sold in. There is nowhere to record the shortest one, so two offers that differ only in that respect count as the same cable, and nothing on the cable says whether a wanted length can be ordered at all.

Let a cable carry an optional shortest length, treated like the other lengths when cables are copied and compared. Also let callers ask a cable whether it is offered in a given length, fixed or variable. Length increments need not be checked. Cables without a shortest length must behave as today.

The cable describes its length with three properties: FixedLength, VarLengthMax and LengthStep. For a fixed cable that is complete, since one number says everything. For a variable cable it is half a range. The upper end has a home in VarLengthMax, the lower end has none, so whoever knows that a cable starts at some minimum has to keep that knowledge somewhere else or lose it.

The gap shows in two ways. Take two variable cables with VarLengthMax 70 and identical order data, one sold from 3 upwards and one from 10 upwards. Today neither figure can be stored, so Equals has nothing to tell them apart by and treats them as one offer. And a caller holding a wanted length of 2 can only compare it with 70 and conclude that it fits. The question "is this cable offered in that length" also has no single answer in the model; each caller would have to branch on LengthStep and read the right property itself.

I add a nullable VarLengthMin next to VarLengthMax, with the same type and the same naming pattern. Being nullable matters: the database converter builds its cables without this value, so every cable it produces keeps it unset until that code is extended. Unset therefore has to mean that no lower limit is known, and must not be mistaken for a limit.

A new property on this class is only correct if the copying and comparing members know about it. Clone gets it in the initializer, otherwise a copy would silently widen its range. Equals passes it through Double.IsEqual exactly as it does for the other two lengths. GetHashCode adds only whether it is set, because Equals compares lengths within a tolerance and hashing the number itself could give two equal cables different hash codes. That matters in practice, as the cables selector uses cables as dictionary keys. The comments that count thirteen members and two lengths become wrong, so they change to fourteen and three.

For cables that never set the minimum, equality now depends on Double.IsEqual treating two unset values as equal. The existing comparison already leans on that, since a fixed cable probably leaves VarLengthMax unset and a variable one FixedLength, so I expect it to hold. It is still worth pinning, because every present cable passes through that case once the property exists.

The question itself becomes a method, OffersLength, taking a plain double. I make it a method and not a computed property since it needs an argument, and it adds nothing to the data of the class. For a fixed cable it compares the request with FixedLength by Double.IsEqual, and a fixed cable without a length offers nothing. For any other step it checks the range, both ends included. At each end I accept either a plain comparison or Double.IsEqual, so that a request which misses a limit only by rounding is not refused while Equals would call the two numbers the same.

The two missing limits are deliberately not treated alike. Without a minimum the lower end is open, which is today's knowledge about every cable. Without a maximum the method answers false: the model then says nothing about what can be ordered, and promising an arbitrarily long cable would be the worse mistake. Zero, negative and non-finite requests are refused up front, which also keeps NaN and infinity away from the tolerance comparison.

With VarLengthMin 3, VarLengthMax 70 and a step other than Fixed, a request for 2 gives false, 3 and 70 give true, and 70.5 gives false, assuming the tolerance is far smaller than half a unit. If the minimum is left unset, 2 gives true. With LengthStep Fixed and FixedLength 2.5, a request for 2.5 gives true and 3 gives false, whatever the variable limits hold.

I leave the increments out. The callers I know of only test LengthStep against Fixed, and turning the other steps into numbers would mean guessing at their meaning here. The comment on the method says so, so that nobody reads a true result as a promise that the length also falls on a valid step. What still has to be checked is whether cables are serialized anywhere, because the additional property would then probably appear there as an empty value.

Tests should pin the range cases above, both limits included, the unset minimum and the unset maximum, and the fixed cable with and without a length. Beyond that, a clone must carry the minimum and equal its source, two cables that differ only in a clearly different minimum must be unequal, and two cables that both leave it unset must stay equal with the same hash code.

@@ -1,9 +1,10 @@
 /*
  * Models a DriveCliq cable offer: order data, three boolean traits, a provider endpoint id, both
- * connectors, two optional lengths, a length step and a speed. All thirteen properties are
- * settable. Clone copies each one into a fresh instance, Equals compares each one, with the two
+ * connectors, three optional lengths, a length step and a speed. All fourteen properties are
+ * settable. Clone copies each one into a fresh instance, Equals compares each one, with the three
  * optional lengths going through Double.IsEqual, and GetHashCode stays consistent with that
- * comparison.
+ * comparison. OffersLength tells whether a requested length lies within what the lengths of the
+ * cable allow.
  */
 using System;
 using Shared.Common.DomainModel;
@@ -37,6 +38,9 @@
     
     public SZDouble? FixedLength { get; set; }
     
+    // Shortest length of a variable length cable; null means that no lower limit is known.
+    public SZDouble? VarLengthMin { get; set; }
+
     public SZDouble? VarLengthMax { get; set; }
 
     public DriveCliqLengthStep LengthStep { get; set; }
@@ -60,9 +64,42 @@
             MotorEndConnector = MotorEndConnector,
             OrderNumber = OrderNumber,
             ShortOptions = ShortOptions,
+            VarLengthMin = VarLengthMin,
             VarLengthMax = VarLengthMax,
             Speed = Speed
         };
+    }
+
+    public bool OffersLength(double length)
+    {
+        // The length is given in the unit of the cable's own lengths. Only the limits are checked,
+        // not whether a variable length falls on a multiple of the length step.
+        if (!double.IsFinite(length) || length <= 0)
+        {
+            return false;
+        }
+
+        SZDouble? requested = new SZDouble(length);
+
+        if (LengthStep == DriveCliqLengthStep.Fixed)
+        {
+            return FixedLength.HasValue && Double.IsEqual(FixedLength, requested);
+        }
+
+        // Without a maximum nothing is known about the lengths on offer, so none is confirmed.
+        if (!VarLengthMax.HasValue)
+        {
+            return false;
+        }
+
+        // Both limits are inclusive and use the same tolerance as Equals.
+        var reachesMin = !VarLengthMin.HasValue ||
+                         length >= VarLengthMin.Value.Value ||
+                         Double.IsEqual(VarLengthMin, requested);
+        var staysWithinMax = length <= VarLengthMax.Value.Value ||
+                             Double.IsEqual(VarLengthMax, requested);
+
+        return reachesMin && staysWithinMax;
     }
 
     public override bool Equals(object obj)
@@ -86,6 +123,7 @@
                ModuleEndConnector == other.ModuleEndConnector &&
                MotorEndConnector == other.MotorEndConnector &&
                Double.IsEqual(FixedLength, other.FixedLength) &&
+               Double.IsEqual(VarLengthMin, other.VarLengthMin) &&
                Double.IsEqual(VarLengthMax, other.VarLengthMax) &&
                LengthStep == other.LengthStep &&
                Speed == other.Speed;
@@ -93,7 +131,7 @@
 
     public override int GetHashCode()
     {
-        // Adds the same thirteen members that Equals compares; of the two lengths, which Equals
+        // Adds the same fourteen members that Equals compares; of the three lengths, which Equals
         // compares within a tolerance, only whether each is set.
         var hash = new HashCode();
         hash.Add(OrderNumber);
@@ -106,6 +144,7 @@
         hash.Add(ModuleEndConnector);
         hash.Add(MotorEndConnector);
         hash.Add(FixedLength.HasValue);
+        hash.Add(VarLengthMin.HasValue);
         hash.Add(VarLengthMax.HasValue);
         hash.Add(LengthStep);
         hash.Add(Speed);
